The registry round-trip test repeats the same boilerplate: enumerating database definitions and asserting success is written twice, and the cleanup builds the same key path twice. The test should read as the scenario it checks, with each repeated step written once and shared.

The test walks one definition through save, rename, read and delete. Twice it declares or reuses a `bazy` array, passes it by ref to `FunReg.BaseKeyEnum`, asserts the call returned true, and only then checks membership. The finally block does the same kind of thing with two `Registry.CurrentUser.DeleteSubKeyTree` calls. Each one concatenates `ParProg.KluczBazy`, a backslash and a name, and passes `false`. The scenario is buried under this plumbing. If the key path or the enumeration contract ever changes, it has to be fixed in two places each time.

I want a small private helper that enumerates, asserts the result is true and returns the array. I also want a helper that removes one definition's key tree without throwing when it is absent. I keep them as static methods in the test class, not inline lambdas. A second test touching stored definitions can then reuse them. Both stay in the file's style: Polish names and block bodies. The `ref` read through `BaseKeyReadLogin` is also repeated. I leave it alone, because its seven locals are read back after the first call, so a wrapper would not make the test shorter.

No check may weaken. The helper still asserts `BaseKeyEnum` returns true every time it is called, so both enumerations stay checked exactly as before. The `false` argument to `DeleteSubKeyTree` moves into the cleanup helper. The finally comment says why a missing key must not throw, so I reword it to match. It no longer mentions the literal argument, which now sits in the helper. The order of assertions and of cleanup stays the same.

Take the state after `BaseKeyDelete(nowa)`. The enumeration returns true and gives a list without `nowa`, so `DoesNotContain` passes, both before and after the refactor. If the enumeration instead returned false, the assertion inside the helper fails at the same point where the inline `Assert.True` fails today. In cleanup, a run that fails before the rename leaves only `baza`. Removing `nowa` then silently does nothing, as it does now.

@@ -19,8 +19,7 @@
                 Assert.NotEqual("tajne hasło", FunReg.BaseKeyRead(baza, "Haslo", ""));
                 Assert.True(FunReg.BaseKeyRename(baza, nowa));
 
-                string[] bazy = null;
-                Assert.True(FunReg.BaseKeyEnum(ref bazy));
+                string[] bazy = WczytajBazy();
                 Assert.Contains(nowa, bazy);
                 Assert.DoesNotContain(baza, bazy);
 
@@ -31,17 +30,28 @@
                     new[] { ukryj, rodzaj, lokalizacja, nazwa, auth, login, haslo });
 
                 Assert.True(FunReg.BaseKeyDelete(nowa));
-                Assert.True(FunReg.BaseKeyEnum(ref bazy));
-                Assert.DoesNotContain(nowa, bazy);
+                Assert.DoesNotContain(nowa, WczytajBazy());
                 // A deleted definition must make the read report false.
                 Assert.False(FunReg.BaseKeyReadLogin(nowa, ref ukryj, ref rodzaj, ref lokalizacja, ref nazwa, ref auth, ref login, ref haslo));
             }
             finally
             {
-                // Both names are removed with false, since after a failure either one may be left.
-                Registry.CurrentUser.DeleteSubKeyTree(ParProg.KluczBazy + "\\" + baza, false);
-                Registry.CurrentUser.DeleteSubKeyTree(ParProg.KluczBazy + "\\" + nowa, false);
+                // Both names are removed without throwing, since after a failure either one may be left.
+                UsunKlucz(baza);
+                UsunKlucz(nowa);
             }
+        }
+
+        static string[] WczytajBazy()
+        {
+            string[] bazy = null;
+            Assert.True(FunReg.BaseKeyEnum(ref bazy));
+            return bazy;
+        }
+
+        static void UsunKlucz(string nazwa)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ParProg.KluczBazy + "\\" + nazwa, false);
         }
 
         [Fact]
